A manual install whose type is neither executable nor shell is reported as installed although nothing has run: the log announces the install, no command is started, and the result is true. The user is then told an update is in place when it is not. Such an update should be reported as failed, with a log entry naming the update and its type, and this should be settled before any of its files are extracted. Executable and shell installs must keep running the same command from the same folder as today, for preloaded and other updates alike.

The heart of the problem is the pair of type tests at the end of InstallUpdate. One branch handles EXEecutable through ExecuteCommand, the other handles SHEll through ExecuteShell, and there is no final else. The comment above them says so openly: any other install type runs nothing and falls through to return true. That is an accurate description of the code, but it is the wrong outcome for an installer, because true is the only thing a caller has to go on.

It is made worse by the log line just before the branches, which says the update is being installed using the Windows Service. For an unhandled type that line is written and then nothing happens. Anyone comparing the log with the machine sees an install that was announced, returned success and left no trace. The factory hands out this class as new ManualInstaller(update), so whoever asks for an installer probably treats the boolean as the final word on that update.

Take an update of some third type whose LocalPath is C:\updates\pkg and whose command, setup.exe, exists there. Under the present lines neither comparison holds, no call is made to WindowsServiceInstaller, and InstallUpdate returns true. Under the new lines both isExecutable and isShell are false, a severe message with the title and type is logged, and the method returns false before the command path is even expanded.

The smallest remedy would be a trailing else that returns false. I prefer to decide earlier, because by the time the branches are reached the package may already have been extracted, and the log has already claimed that the install is under way. The type does not depend on the expanded path, on cmd or on args, so there is no reason to wait for them. Checking it up front means an update that can never run leaves no unpacked files behind, and the misleading announcement is never written for it.

With the two comparisons held in isExecutable and isShell, the branch at the end no longer needs to repeat them. Once the early check has passed, exactly one of the two known types applies, so a plain if and else is enough: ExecuteCommand for an executable, ExecuteShell for the rest. I keep equality tests instead of a switch, since that is how the type is compared already and it assumes nothing more about how the type is declared.

The other awkward thing in that block is the folder. Each type branch contains its own test for RepositoryTypes.PRELOAD, choosing ServerURL or LocalPath, so two decisions are woven into four calls. If someone later supports a third type, they have to copy the preload test once more, and a slip there would run a command from the wrong place. I would rather make the folder choice once, in GetInstallFolder, and leave one call per type. The extraction condition asks the same preload question, so it can share IsPreloaded with that method.

For the supported types nothing should move. Take a preloaded shell update with ServerURL D:\preload\pkg and LocalPath C:\updates\pkg. Today it reaches ExecuteShell with D:\preload\pkg, cmd and args. With the new lines IsPreloaded is true, GetInstallFolder gives D:\preload\pkg, and the else branch passes that same folder to ExecuteShell. An executable update from any other repository type gives C:\updates\pkg to ExecuteCommand in both versions. I type the folder as string, which is probably what both properties are, given that each is already passed as the same first argument.

There is one overlap between failures to think about. An update of an unsupported type that is not preloaded and whose command is also missing goes through extraction and the second existence check today, and ends up with the result for a missing file if extraction does not produce the command. Afterwards it is refused for its type first, so the log gives a different reason and nothing is extracted. I think that is the better answer: finding the file would not have helped. The refusal for a user-context install by a non-administrator still comes before the type check, as the header describes.

Reading the type earlier also means that a package with no ManualInstall at all would fail on that access sooner than it does now. The access is still inside the try, so the exception is still caught and reported as false. What I do want to check separately is how the package reader fills in a type that is absent or misspelled. If it falls back to one of the two known values, such updates will keep running as they do now, and this check only catches what is genuinely a third value.

The comments have to follow. The header should mention the refusal, and the returns text, which only says true or false depending on the execution, can state what each result means. I word true as the command having been handed over without an exception, because both service calls are plain statements here and nothing looks at a result from them. Whether they could report an exit status is a separate question, and I leave it alone.

A test should pin down four combinations for the supported types, executable and shell each with and without preload, checking which service call is made and with which folder. A fifth case should use an unsupported type with a command that exists, and expect false and no service call. A sixth should use an unsupported type that is not preloaded and whose command is missing, and expect that ExtractFiles is never reached. That last one guards the position of the check, which a trailing else would not satisfy.

@@ -1,9 +1,10 @@
 /*
  * Installs an update by running its manual install command through WindowsServiceInstaller, either
  * as an executable or as a shell command. InstallUpdate first refuses a user-context install when
- * the user is not an administrator. It then expands the command path, splits it into the inherited
- * cmd and args fields, extracts files if the command is missing, and checks again that the command
- * exists. Every exception is caught, logged, and reported as false.
+ * the user is not an administrator, and then any install type that is neither of those two. It then
+ * expands the command path, splits it into the inherited cmd and args fields, extracts files if the
+ * command is missing, and checks again that the command exists. Every exception is caught, logged,
+ * and reported as false.
  */
 using System;
 using Instsrv = Tvsu.Engine;
@@ -29,7 +30,10 @@
 		/// <summary>
 		/// Installs this update
 		/// </summary>
-		/// <returns>True or false, depending on the execution for the update.</returns>
+		/// <returns>
+		/// True once the install command was handed to the Windows service without an exception.
+		/// FILE_NOT_FOUND if the command is missing. False if the install is refused or fails.
+		/// </returns>
 		public override bool InstallUpdate()
 		{	
 			try
@@ -41,13 +45,22 @@
 						return false;
 				}
 							
+				// Settled before anything is extracted: an update of any other type has no way to
+				// run, so it must not be reported as installed.
+				bool isExecutable = update.Package.ManualInstall.Type==Telrevex.XmlPackageProcessor.ManualInstallType.EXEecutable;
+				bool isShell = update.Package.ManualInstall.Type==Telrevex.XmlPackageProcessor.ManualInstallType.SHEll;
+				if(! isExecutable && ! isShell)
+				{
+					logger.Severe(string.Format("The installation will be set to failed: update {0} has an unsupported manual install type ({1})", update.Title, update.Package.ManualInstall.Type));
+					return false;
+				}
+
 				// Expansion happens before splitting, so the existence checks below test the
 				// expanded command path.
 				GetCmdArgs(Tvsu.Gur.PathExpander.getExpandedPath(manualCommand.ManualInstallCommand, true), ref cmd, ref args);
 
-				// Preloaded updates are never extracted. They run in place from ServerURL instead
-				// of LocalPath.
-				if( update.RepositoryType != RepositoryTypes.PRELOAD && ! CmdExist(cmd) )
+				// Preloaded updates are never extracted. They run in place, see GetInstallFolder.
+				if( ! IsPreloaded() && ! CmdExist(cmd) )
 				{
                     ExtractFiles(manualCommand.ExtractCommand);
 				}
@@ -63,29 +76,15 @@
 
 				logger.Logger.Log(Level.Info, string.Format("Update {0} is being install using Windows Service", update.Title));
 
-                // Any other install type runs nothing and falls through to return true.
-                if(update.Package.ManualInstall.Type==Telrevex.XmlPackageProcessor.ManualInstallType.EXEecutable )			
-                {
-                    if(update.RepositoryType == RepositoryTypes.PRELOAD)
-                    {
-                        Instsrv.WindowsServiceInstaller.ExecuteCommand(update.ServerURL, cmd, args);		
-                    }
-                    else
-                    {
-                        Instsrv.WindowsServiceInstaller.ExecuteCommand(update.LocalPath, cmd, args);	
-                    }
-                }
-				else if(update.Package.ManualInstall.Type==Telrevex.XmlPackageProcessor.ManualInstallType.SHEll)
-                {
-                    if(update.RepositoryType == RepositoryTypes.PRELOAD)
-                    {
-                        Instsrv.WindowsServiceInstaller.ExecuteShell(update.ServerURL, cmd, args);		
-                    }
-                    else
-                    {
-                        Instsrv.WindowsServiceInstaller.ExecuteShell(update.LocalPath, cmd, args);	
-                    }  
-                }	
+				string installFolder = GetInstallFolder();
+				if(isExecutable)
+				{
+					Instsrv.WindowsServiceInstaller.ExecuteCommand(installFolder, cmd, args);
+				}
+				else
+				{
+					Instsrv.WindowsServiceInstaller.ExecuteShell(installFolder, cmd, args);
+				}
 			}
 			catch(Exception exc)
 			{
@@ -98,6 +97,20 @@
 			return true;
 		}
 
+		private bool IsPreloaded()
+		{
+			return update.RepositoryType == RepositoryTypes.PRELOAD;
+		}
+
+		/// <summary>
+		/// Gets the folder the install command runs from: ServerURL for a preloaded update,
+		/// LocalPath for any other.
+		/// </summary>
+		private string GetInstallFolder()
+		{
+			return IsPreloaded() ? update.ServerURL : update.LocalPath;
+		}
+
 
 	}
 }
